The product detail screen is filled by one method that runs to several hundred lines and handles every section in turn: header, itinerary box, gallery, offers, guide prices, opening times, address and the contact rows. The guide-price rows and the opening-time rows are each built from about fifteen identical lines of frame, padding and colour code. Phone, email and website repeat the same show-or-hide pattern. A change to row styling has to be made in several places, and any one section is hard to find. The screen should be organised by section, with the shared rows built once. Nothing the user sees or does should change.

Today populateProductDisplayData does two jobs in one body. It looks up the product by key, and then it fills every part of the layout, one comment-marked block after another, down to the website row. Its summary still says only "Populates the product display data." The early return when no product matches is the one place where the method is short. Everything after it is a flat run of sections that share nothing except the _product field.

The cost shows most in the two tabular sections. Inside the guide prices loop, each unit gets a FrameLayout filled to the parent's width, a left TextView in colour (22, 22, 22) padded 5/5/100/5, and a right TextView padded 5 on all sides, gravity Right, in the same colour. The opening times loop builds exactly the same structure for each time, with day and hours in place of name and price. Only the two strings differ. If the row padding or colour ever changes, both copies have to change together, and nothing keeps them in step.

The phone, email and website blocks have the same shape as each other. If the value is non-empty, they put it into a label TextView, put a tag on the matching button, detach and reattach a click handler, and otherwise set the matching layout to Gone. Only the resource ids, the tag value and the handler vary. The phone tag is the number with spaces replaced by hyphens, and the other two use the raw value.

My plan is to split the method along the section boundaries that the comments already mark. populateProductDisplayData keeps the lookup and the null return. Then it calls populateHeader, populateItinerary, populateGallery, populateOffers, populateGuidePrices, populateOpenings, populateAddress and populateContactDetails, in the same order the blocks run today. Every section already reads its data from _product and writes to views found by id, so nearly all of the code can sit unchanged inside its new method. The indentation even stays the same, because a method body in this class sits at the same depth as the old method body. The one section that needs an argument is the itinerary box. Its click lambda passes productKey, the key from the intent, to AddProductToItinerary and RemoveProductFromItinerary, so populateItinerary takes that int and the lambda captures the parameter instead of the outer local. The value is the same one.

The shared row becomes createLabelValueRow(label, value). It returns the frame with the padded left text and the right-aligned value, added in the same order as before, label first and value second, so the value still draws on top where the two overlap. The comment about the 100-unit right padding moves with that code, since that is where it is true. The price and hours loops then only work out their two strings and add the returned frame to their layout.

In the price loop, the nested if/else that set price.Text becomes a single choice into a local string. A zero price gives "N/A" for an event and "Free" otherwise, and any other price gives unit.FormattedPriceString(). The filter before it, price above zero or product type not Event, stays untouched, and so does the ChildCount check that hides productDetailGuidePricesLayout when every unit was filtered out. In the openings loop, the day name is still ((DayOfWeek)time.Day - 1).ToString(). The hours are still time.FormattedTimeString when FromTime is non-zero, and otherwise "OPEN" or "CLOSED" from time.Open. The comments explaining both stay beside those expressions.

The contact rows go through populateContactSection. It takes the value, the label, button and layout ids, the string to put on the tag, and the handler. With an empty or null value it hides the layout and returns. Otherwise it sets the label text, sets the tag, and does the same -= then += on Click that each block does today. The buttons are fetched as plain views. That matches the website block already, and it does not matter to the handlers, because they cast sender to ImageView themselves and the object is the same. The tag stays a string, so it goes through the same implicit conversion to a Java object that the existing assignments rely on.

I also considered adding a second helper just for the price text and a third for the hours text. Those helpers would each be used once, and a local string beside the loop keeps the rule readable where it applies. I also decided against merging the address section into the contact helper. It sets its text before deciding anything, it hides productDetailAddressLayout on an empty address, and it shows the navigate icon only when both coordinates are non-zero. That is a different shape, and forcing it into the contact signature would take flags that exist only for that one case.

One edge case needs care in the phone row. Today Replace(" ", "-") runs only inside the non-empty branch. With the helper, the tag is computed before the emptiness test, so the call site guards against null and passes null for the tag in that case. The helper never uses the tag then, because it returns after hiding the layout. An empty string simply replaces to an empty string.

A second small difference is the unit name. The old code appended with text.Text += unit.Name to a fresh TextView. The new code hands unit.Name straight to the row. For any non-null name the result is identical. For a null name the old text was an empty string, and the new one is a null assignment, which probably renders as empty text on the widget all the same.

Here are two worked examples. Take an event product with one unit priced 0. The filter still lets it through only when the price is above zero or the type is not Event. Here the price is zero and the type is Event, so the unit is skipped before and after, the layout has no children, and the guide prices section is hidden. Now take an attraction with a unit "Adult" at price 0. Before, the row reads "Adult" on the left and "Free" on the right. After, createLabelValueRow("Adult", "Free") builds the same frame with the same padding. Take an opening with OpenFrom greater than zero and a time with Day 2, FromTime 0 and Open true. Before, the row shows "Monday" and "OPEN". After, the two strings are computed identically and passed to the shared row, so the row still shows "Monday" and "OPEN".

Nothing outside the class reaches these members. Other screens start this activity only through an intent carrying productKey. OnCreate still calls populateProductDisplayData with that key after choosing the resizer action, so the offers section still finds _urlEncodedImageResizerAction set. _gallery is still assigned only in populateGallery, which runs only after a product is found, so the null check in OnDestroy stays accurate. The stats recorded in OnCreate and in the click handlers are untouched.

A test should pin down the visible output for a few products. One has only non-event units, including a zero price. One is an event with all zero prices, and its guide prices section must be hidden. One has openings where every OpenFrom is zero, and its date-time layout must be hidden. One has a phone number with spaces, and its tag must hold hyphens. One has no phone, email or website, and all three layouts must be Gone. Each row's child count and order, label then value, should match what the single method produced.

@@ -115,7 +115,7 @@
 		
 		#region Populating product data
 		/// <summary>
-		/// Populates the product display data.
+		/// Looks up the product and populates each section of the display in turn.
 		/// </summary>
 		private void populateProductDisplayData(int productKey)
 		{
@@ -132,6 +132,21 @@
 				return;
 			}
 			
+			populateHeader();
+			populateItinerary(productKey);
+			populateGallery();
+			populateOffers();
+			populateGuidePrices();
+			populateOpenings();
+			populateAddress();
+			populateContactDetails();
+		}
+
+		/// <summary>
+		/// Shows the category, the rating stars, the name and the description.
+		/// </summary>
+		private void populateHeader()
+		{
 			// Populate the category
 			var category = (TextView) FindViewById(Resource.Id.productDetailCategory);
 			category.Text = _product.Category;
@@ -162,6 +177,14 @@
 			// plain text.
 			desc.Text = Html.FromHtml(_product.Description.Replace("\n", "<br><br>")).ToString();
 			
+		}
+
+		/// <summary>
+		/// Adds the itinerary checkbox when the itinerary section is configured. The key is the
+		/// one taken from the intent, which the click handler persists.
+		/// </summary>
+		private void populateItinerary(int productKey)
+		{
 			// Add the itin checkbox
 			if (AppConfig.Sections.Any(s => s.ID == "ITIN"))
 			{
@@ -194,12 +217,26 @@
 				itinContainer.AddView(itinImage);
 			}
 			
+		}
+
+		/// <summary>
+		/// Fills the image gallery from the product's images.
+		/// </summary>
+		private void populateGallery()
+		{
 			// Populate the image gallery
 			_gallery = (SingleImageSwipeGallery) FindViewById(Resource.Id.productDetailImageGallery);
 			// The adapter receives the product's images; its bitmaps are released in OnDestroy.
 			_gallery.Adapter = new ProductDetailImageAdapter(this, _product.Images);
 			_gallery.HorizontalFadingEdgeEnabled = false;
 			_gallery.SetSpacing(Util.ConvertPixelsToDp(5, this));
+		}
+
+		/// <summary>
+		/// Adds one row per offer, or hides the offers section when there are none.
+		/// </summary>
+		private void populateOffers()
+		{
 
 			//Populate the offer if there is one 
 			var offerLayout = FindViewById<LinearLayout>(Resource.Id.productDetailOfferLayout);
@@ -263,6 +300,13 @@
 				offerLayout.Visibility = ViewStates.Gone;
 			}
 
+		}
+
+		/// <summary>
+		/// Lists the unit prices, or hides the guide prices section when nothing is listed.
+		/// </summary>
+		private void populateGuidePrices()
+		{
 			// Populate the guide prices
 			if (_product.Units.Length > 0)
 			{
@@ -279,46 +323,19 @@
 					// zero-priced event units are skipped.
 					if (unit.Price > 0 || _product.ProductType != DmsProductType.Event)
 					{
-						// The name and price overlap in one frame. The name's 100-unit right
-						// padding keeps it clear of the right-aligned price.
-						FrameLayout frame = new FrameLayout(this);
-						frame.LayoutParameters = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.FillParent,
-							ViewGroup.LayoutParams.WrapContent);
-						
-						TextView text = new TextView(this);
-						text.SetTextColor(new global::Android.Graphics.Color(22, 22, 22));
-						text.SetPadding(Util.ConvertPixelsToDp(5, this), Util.ConvertPixelsToDp(5, this),
-							Util.ConvertPixelsToDp(100, this), Util.ConvertPixelsToDp(5, this));
-						
-						TextView price = new TextView(this);
-						price.SetPadding(Util.ConvertPixelsToDp(5, this), Util.ConvertPixelsToDp(5, this), 
-							Util.ConvertPixelsToDp(5, this), Util.ConvertPixelsToDp(5, this));
-						price.Gravity = GravityFlags.Right;
-						price.SetTextColor(new global::Android.Graphics.Color(22, 22, 22));
-						
-						text.Text += unit.Name;
-					    // A zero price shows as text instead of going through
-					    // FormattedPriceString.
-					    if (unit.Price == 0)
-					    {
-					        if (_product.ProductType == DmsProductType.Event)
-                            {
-                                price.Text = "N/A";
-                            }
-					        else
-					        {
-					            price.Text = "Free";
-					        }
-					    }
-					    else
-					    {
-					        price.Text = unit.FormattedPriceString();
-					    }
-
-					    frame.AddView(text);
-						frame.AddView(price);
-						
-						guidePricesLayout.AddView(frame);
+						// A zero price shows as text instead of going through
+						// FormattedPriceString.
+						string priceText;
+						if (unit.Price == 0)
+						{
+							priceText = _product.ProductType == DmsProductType.Event ? "N/A" : "Free";
+						}
+						else
+						{
+							priceText = unit.FormattedPriceString();
+						}
+
+						guidePricesLayout.AddView(createLabelValueRow(unit.Name, priceText));
 					}
 				}
 				
@@ -333,6 +350,13 @@
 				FindViewById(Resource.Id.productDetailGuidePricesLayout).Visibility = ViewStates.Gone;
 			}
 
+		}
+
+		/// <summary>
+		/// Lists the opening dates and times, or hides the rows when there is nothing to show.
+		/// </summary>
+		private void populateOpenings()
+		{
 			// Populate the open dates and times
 			if (_product.Openings.Count > 0 && _product.ProductType != DmsProductType.Event)
 			{
@@ -355,38 +379,23 @@
 						
 						foreach(var time in opening.Times)
 						{
-							FrameLayout frame = new FrameLayout(this);
-							frame.LayoutParameters = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.FillParent,
-								ViewGroup.LayoutParams.WrapContent);
-							
-							TextView day = new TextView(this);
-							day.SetTextColor(new global::Android.Graphics.Color(22, 22, 22));
-							day.SetPadding(Util.ConvertPixelsToDp(5, this), Util.ConvertPixelsToDp(5, this),
-								Util.ConvertPixelsToDp(100, this), Util.ConvertPixelsToDp(5, this));
-							
-							TextView hours = new TextView(this);
-							hours.SetPadding(Util.ConvertPixelsToDp(5, this), Util.ConvertPixelsToDp(5, this), 
-								Util.ConvertPixelsToDp(5, this), Util.ConvertPixelsToDp(5, this));
-							hours.Gravity = GravityFlags.Right;
-							hours.SetTextColor(new global::Android.Graphics.Color(22, 22, 22));
 							// Day is treated as one-based and shifted onto DayOfWeek, where Sunday
 							// is 0, so Day 1 shows "Sunday" and Day 2 shows "Monday".
-							day.Text = ((DayOfWeek)time.Day - 1).ToString();
-							
+							var dayText = ((DayOfWeek)time.Day - 1).ToString();
+
 							// A zero FromTime means there are no hours to show, so the row falls
 							// back to the Open flag.
+							string hoursText;
 							if (time.FromTime != 0)
 							{
-								hours.Text = time.FormattedTimeString;
+								hoursText = time.FormattedTimeString;
 							}
 							else
 							{
-								hours.Text = time.Open ? "OPEN" : "CLOSED";
+								hoursText = time.Open ? "OPEN" : "CLOSED";
 							}
-							
-							frame.AddView(day);
-							frame.AddView(hours);
-							openingsLayout.AddView(frame);
+
+							openingsLayout.AddView(createLabelValueRow(dayText, hoursText));
 						}
 					}
 				}
@@ -402,6 +411,13 @@
 				FindViewById(Resource.Id.productDetailDateTimeLayout).Visibility = ViewStates.Gone;
 			}
 
+		}
+
+		/// <summary>
+		/// Shows the address and the navigate icon, or hides the address section.
+		/// </summary>
+		private void populateAddress()
+		{
 			// Populate the address
 			var address = (TextView) FindViewById(Resource.Id.productDetailAddressLabel);
 			address.Text = _product.FullAddress;
@@ -428,55 +444,75 @@
 				FindViewById(Resource.Id.productDetailAddressLayout).Visibility = ViewStates.Gone;
 			}
 			
-			// Populate the phone number
-			if (!string.IsNullOrEmpty(_product.Phone))
-			{
-				var phone = (TextView) FindViewById(Resource.Id.productDetailPhoneLabel);
-				phone.Text = _product.Phone;
-			
-				var initiatePhone = (ImageView) FindViewById(Resource.Id.productDetailPhone);
-				// Spaces become hyphens before the number is turned into a tel: URI, so "01234
-				// 567890" is stored as "01234-567890".
-				initiatePhone.Tag = _product.Phone.Replace(" ", "-");
-				initiatePhone.Click -= inititatePhonecall;
-				initiatePhone.Click += inititatePhonecall;
-			}
-			else
-			{
-				FindViewById(Resource.Id.productDetailPhoneLayout).Visibility = ViewStates.Gone;
-			}
+		}
+
+		/// <summary>
+		/// Shows the phone, email and website rows, hiding each one that has no value.
+		/// </summary>
+		private void populateContactDetails()
+		{
+			// Populate the phone number. Spaces become hyphens before the number is turned into a
+			// tel: URI, so "01234 567890" is stored as "01234-567890".
+			var phoneNumber = _product.Phone;
+			populateContactSection(phoneNumber, Resource.Id.productDetailPhoneLabel, Resource.Id.productDetailPhone,
+				Resource.Id.productDetailPhoneLayout, phoneNumber != null ? phoneNumber.Replace(" ", "-") : null, inititatePhonecall);
 			
 			// Populate the email address
-			if (!string.IsNullOrEmpty(_product.Email))
-			{
-				var email = (TextView) FindViewById(Resource.Id.productDetailEmailLabel);
-				email.Text = _product.Email;
-
-				var emailButton = (ImageView) FindViewById(Resource.Id.productDetailEmail);
-				emailButton.Tag = _product.Email;
-				emailButton.Click -= initiateEmail;
-				emailButton.Click += initiateEmail;
-			}
-			else
-			{
-				FindViewById(Resource.Id.productDetailEmailLayout).Visibility = ViewStates.Gone;
-			}
+			populateContactSection(_product.Email, Resource.Id.productDetailEmailLabel, Resource.Id.productDetailEmail,
+				Resource.Id.productDetailEmailLayout, _product.Email, initiateEmail);
 			
 			// Populate the website address
-			if (!string.IsNullOrEmpty(_product.Website))
-			{
-				var website = FindViewById<TextView>(Resource.Id.productDetailWebsiteLabel);
-				website.Text = _product.Website;
-				
-				var initiateWebsiteNavigation = FindViewById(Resource.Id.productDetailWebsite);
-				initiateWebsiteNavigation.Tag = _product.Website;
-				initiateWebsiteNavigation.Click -= visitWebsite;
-				initiateWebsiteNavigation.Click += visitWebsite;
-			}
-			else
-			{
-				FindViewById(Resource.Id.productDetailWebsiteLayout).Visibility = ViewStates.Gone;
-			}
+			populateContactSection(_product.Website, Resource.Id.productDetailWebsiteLabel, Resource.Id.productDetailWebsite,
+				Resource.Id.productDetailWebsiteLayout, _product.Website, visitWebsite);
+		}
+
+		/// <summary>
+		/// Builds one row of a two-column section. The label and value overlap in one frame; the
+		/// label's 100-unit right padding keeps it clear of the right-aligned value.
+		/// </summary>
+		private FrameLayout createLabelValueRow(string label, string value)
+		{
+			FrameLayout frame = new FrameLayout(this);
+			frame.LayoutParameters = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.FillParent,
+				ViewGroup.LayoutParams.WrapContent);
+
+			TextView labelText = new TextView(this);
+			labelText.SetTextColor(new global::Android.Graphics.Color(22, 22, 22));
+			labelText.SetPadding(Util.ConvertPixelsToDp(5, this), Util.ConvertPixelsToDp(5, this),
+				Util.ConvertPixelsToDp(100, this), Util.ConvertPixelsToDp(5, this));
+			labelText.Text = label;
+
+			TextView valueText = new TextView(this);
+			valueText.SetPadding(Util.ConvertPixelsToDp(5, this), Util.ConvertPixelsToDp(5, this),
+				Util.ConvertPixelsToDp(5, this), Util.ConvertPixelsToDp(5, this));
+			valueText.Gravity = GravityFlags.Right;
+			valueText.SetTextColor(new global::Android.Graphics.Color(22, 22, 22));
+			valueText.Text = value;
+
+			frame.AddView(labelText);
+			frame.AddView(valueText);
+			return frame;
+		}
+
+		/// <summary>
+		/// Shows a contact value in its label and wires its button, or hides the contact's layout
+		/// when there is no value. The handler is detached first so it is attached exactly once.
+		/// </summary>
+		private void populateContactSection(string value, int labelId, int buttonId, int layoutId, string tag, EventHandler handler)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				FindViewById(layoutId).Visibility = ViewStates.Gone;
+				return;
+			}
+
+			var label = FindViewById<TextView>(labelId);
+			label.Text = value;
+
+			var button = FindViewById(buttonId);
+			button.Tag = tag;
+			button.Click -= handler;
+			button.Click += handler;
 		}
 		#endregion
 
